When POM_tpk_ntpk contains no rows, the check still reports an error: the parent's v_Czy_sa_bledy_ becomes true and the user sees "Brak definicji konta dla:" followed by zero account numbers that exist nowhere in the data. An empty table has no account lacking a definition, so it should give no error and no message. Existing rows with a blank NTPK account must still be reported, and v_Okres_NTPK must still be set.

RowInitialize decides v_Czy_sa_bledy_ from a single comparison: NTPK_Konto is trimmed with Strings.STrim and compared with an empty string. That is correct for a row that was really read. When the source has no row 0, however, the ONEMPTY section of DataInitialize sets NTPK_Konto to "" and the account numbers to 0. The comparison cannot tell this default from a real row whose account is blank, so an empty table ends up as a missing definition. The existing comments even describe this, including the message made of formatted zeros and two empty symbols.

The message is misleading because it names an account combination that nobody entered, so the user has nothing to correct. The flag is wrong for the same reason: it claims an error although nothing was checked. I therefore want RowInitialize to ask the source whether row 0 is absent before it looks at the account at all. If the source reports no row, the flag becomes false; otherwise the comparison stays exactly as it is. The message follows that flag, so it needs no condition of its own.

I considered changing the ONEMPTY default of NTPK_Konto to some non-blank marker, but that would put an invented account into a field of the table object merely to steer a comparison. Testing whether the account numbers are all 0 is no better, because it guesses at emptiness from values that a faulty row might also carry. HasRow(0) answers the actual question directly. I limit the new condition to a source that exists and has no row, so a null source still goes through the old comparison, and this change does not quietly turn a failed preparation into a clean result.

Take an empty table first. Under the present lines NTPK_Konto is "", the comparison gives true, and the message lists zeros. Under the new lines brakWierszy is true, v_Czy_sa_bledy_ is false, and no message is run. Now take a row whose NTPK_Konto is three spaces: brakWierszy is false, the trimmed value equals "", and the flag is true both before and after. v_Okres_NTPK is assigned after the decision in every case, so the parent still receives the period for an empty table.

The parent, which has a public TaskSprw field of type Sprw, will notice that v_Czy_sa_bledy_ is now false for an empty table. It probably continues with the conversion in that case, and it still has to be checked that it copes with having nothing to convert. A test should pin down three situations: no rows gives false and no message, a row with an empty or all-space account gives true and the message, and a row with a filled account gives false. The comments that describe the empty table as an error also have to change, since they would otherwise contradict the code.

@@ -93,10 +93,21 @@
         /// </summary>
         private void RowInitialize()
         {
-            // Blank means empty after STrim, so an account of only spaces also counts as missing;
-            // an empty table sets NTPK_Konto to an empty string in DataInitialize, which also
-            // makes this true.
-            this.parent.v_Czy_sa_bledy_ = Strings.StrEquals(Strings.STrim(this.tablePOM_tpk_ntpkLink0.NTPK.NTPK_Konto), "");
+            // An empty table leaves NTPK_Konto blank as well, so the source is asked whether row 0
+            // is absent before the account is examined.
+            bool brakWierszy = this.DataSource0tablePOM_tpk_ntpk != null && !this.DataSource0tablePOM_tpk_ntpk.HasRow(0);
+            if (brakWierszy)
+            {
+                // With no rows there is no account that could lack a definition.
+                this.parent.v_Czy_sa_bledy_ = false;
+            }
+            else
+            {
+                // Blank means empty after STrim, so an account of only spaces also counts as
+                // missing.
+                this.parent.v_Czy_sa_bledy_ = Strings.StrEquals(Strings.STrim(this.tablePOM_tpk_ntpkLink0.NTPK.NTPK_Konto), "");
+            }
+
             this.parent.v_Okres_NTPK = this.tableXOkresyLink8.OkresO;
             // The flag is read back from the parent right after being set, so showing the message
             // depends only on this row.
@@ -107,8 +118,8 @@
                 this.ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<EMat.AllPrograms.IiKomunikat_Plus_zabezp_>(this);
                 // The message joins the three account numbers, each formatted with its own
                 // Language.Str mask and separated by slashes, and then the trimmed GRZ and
-                // Zdarzenie symbols after spaces; for an empty table it carries the formatted
-                // zeros and two empty symbols.
+                // Zdarzenie symbols after spaces; an empty table never gets here, because it does
+                // not set the error flag.
                 this.ProgiKomunikat_Plus_zabezp_.Run("Brak definicji konta dla:&" + Language.Str(this.tablePOM_tpk_ntpkLink0.Synt.Konto_synt_, "###P0Z0") + "/" + Language.Str(this.tablePOM_tpk_ntpkLink0.Subs.Konto_subs_, "####P0Z0") + "/" + Language.Str(this.tablePOM_tpk_ntpkLink0.Anal.Konto_anal_, "#######P0Z0") + " " + Strings.STrim(this.tablePOM_tpk_ntpkLink0.GRZ.Symb_GRZ) + " " + Strings.STrim(this.tablePOM_tpk_ntpkLink0.Zdarzenie.SYMB_Zdarzenia));
             }
         }
@@ -285,8 +296,9 @@
                 {
                     // TRIGGER CODE 'ONEMPTY'
                     this.tablePOM_tpk_ntpkLink0.ResetIdentity();
-                    // The blank NTPK_Konto set for an empty table is what makes RowInitialize flag
-                    // an error and show the message with zero account numbers.
+                    // These are only neutral defaults: RowInitialize checks the source for row 0
+                    // itself, so the blank NTPK_Konto set here is not reported as a missing
+                    // definition.
                     this.tablePOM_tpk_ntpkLink0.NTPK.NTPK_Konto = "";   
                     this.tablePOM_tpk_ntpkLink0.Synt.Konto_synt_ = 0;   
                     this.tablePOM_tpk_ntpkLink0.Subs.Konto_subs_ = 0;
